Feed templates can only show an item's creation and modification dates in the long form: itemcrtdate, itemcrttime, itemmoddate and itemmodtime. That reads well in an entry body but is too wordy for a title, where a compact date is usually wanted.

Please let template authors also use itemcrtshortdate, itemcrtshorttime, itemmodshortdate and itemmodshorttime, giving the short date and time in the same culture as the long ones. They should work in titles and bodies, for folders and documents, from search results and full-text items alike. When a date is unknown, its short values are left out too. Existing placeholders must keep their present values.

Each feed entry is produced by filling a dictionary called parameters and running a title template and a body template over it. For dates, that dictionary holds four keys at most: itemcrtdate and itemcrttime for creation, itemmoddate and itemmodtime for modification. All of them come from ToLongDateString and ToLongTimeString, so a template author has one rendering to work with and no way to ask for another.

That is a real limitation, because title and body are built from the same parameters. The long form suits a sentence in the body. In a title, a weekday, a spelled-out month and a time with seconds take up most of the line. Changing the format of the existing keys would fix titles at the expense of every body template that relies on the present wording, so the compact form has to arrive under keys of its own.

Take an item created on 13 May 2024 at 14:07:32, served on a thread with the en-US culture. Today itemcrtdate is typically "Monday, May 13, 2024" and itemcrttime is "2:07:32 PM", and nothing else describes the creation moment. With the new keys those two values stay exactly as they are, and itemcrtshortdate gives "5/13/2024" while itemcrtshorttime gives "2:07 PM". The exact text depends on the culture data of the machine, which is already true of the long values.

The names need some thought. I considered itemcrtdateshort, but that begins with the existing itemcrtdate. If ReplacePlaceholders matches names by plain text search without a closing delimiter, the shorter name would be replaced inside the longer one and leave a stray "short" in the output. I have not confirmed how it delimits names, so I put the word in the middle: itemcrtshortdate does not contain itemcrtdate, nor does itemmodshorttime contain itemmodtime. That is safe whichever way the matching works.

The date code exists three times, twice over the nullable createdData and modifiedData and once over the CreatedDate and ModifiedDate properties of fItem. Adding two more lines to each of the six conditions would work, but then a key forgotten in one place would mean a template that works for folders and silently fails for documents. I prefer one private helper, AddDatePlaceholders, which takes the dictionary, a key prefix and a nullable date, and adds all four values for that moment. Each method calls it once with "itemcrt" and once with "itemmod".

Building keys from a prefix has a cost: a text search for itemcrtdate no longer lands on the line that adds it. I accept that because the summary on the helper spells out all eight resulting names, so the search still leads to the right place. Passing complete key names instead would mean four string arguments per call and would bring back the repetition I want to avoid.

The helper returns without adding anything when the date is null. This matches the present conditions on createdData and modifiedData, and it extends the same rule to the short forms. An item with a creation date and no modification date therefore gets the four itemcrt values and none of the itemmod ones. The two dates stay independent of each other, as they are now.

The full-text case marks an unknown date differently, with DateTime.MinValue. I translate that to null at the call and do not teach the helper about it. The distinction matters: the search-result code only tests for null today, so a search result that really carried DateTime.MinValue would have its date placeholders filled. If the helper skipped that value for everyone, those entries would lose placeholders they currently receive. Keeping the translation next to the fItem calls leaves both rules as they stand.

Inside the helper the long values are added first and the short ones after, with creation still handled before modification. The existing keys therefore keep their relative order in the dictionary, in case the replacement step walks it in sequence. Dictionary.Add throws on a repeated key, but the two prefixes differ and so do the four suffixes, so one creation call and one modification call cannot collide with each other.

For the format itself I use ToShortDateString and ToShortTimeString, which follow the current culture just as the long methods do. A fixed pattern such as an ISO date would be unambiguous, but it would sit oddly beside a localised long date in the same entry. A general format specifier inside the placeholder would be more flexible, yet it would mean changing the template syntax itself, which is far more than a compact date calls for.

Nothing changes for callers. The feed iterators and the syndication item code call the three content methods with the same arguments and receive the title through the same out parameter. A template that does not mention the new names should render as before, since the replacement step probably ignores keys it finds no use for; that is worth a quick check. The only entries that can look different are those whose template already contains one of the four new names, which is precisely the wish being met. The comment at the head of the file speaks of date and time values, so I extend it to say they come in both forms.

A test should fix the current culture, because otherwise the expected strings vary with the machine. With a template that uses all eight names, it should check that the long values are what they were and that the short ones equal ToShortDateString and ToShortTimeString of the same date. I would run it for a folder search result, a document search result and a full-text item, in title and body. Two more cases matter: a missing ModifiedDate field, and a full-text item whose ModifiedDate is DateTime.MinValue. In both, the creation values should be filled and no modification value supplied.

@@ -5,7 +5,8 @@
  * sits in a loosely typed ExtraFields list; the third reads a FulltextItem with typed properties.
  * Each method chooses between created and modified templates. It resolves the responsible user to
  * a link through CallNorneniaWcf and BuildUserLink when an id is present, and otherwise falls back
- * to a stored name. Date and time values are added only when the dates are known.
+ * to a stored name. Date and time values are added in a long and a short form, and only when the
+ * dates are known.
  */
 namespace Nornenia.Unify.WCF
 {
@@ -29,6 +30,30 @@
     {
 
         /// <summary>
+        /// Adds the date and time placeholders of one moment in the life of an item. The prefix is
+        /// "itemcrt" for the creation and "itemmod" for the last modification, which gives these
+        /// placeholders:
+        /// itemcrtdate, itemcrttime, itemcrtshortdate, itemcrtshorttime,
+        /// itemmoddate, itemmodtime, itemmodshortdate, itemmodshorttime.
+        /// An unknown date is passed as null and adds nothing.
+        /// </summary>
+        private static void AddDatePlaceholders(Dictionary<string, string> parameters, string prefix, DateTime? date)
+        {
+            if (date == null)
+                return;
+
+            // All four methods use the current culture, so the wording follows the culture of the
+            // thread serving the call.
+            parameters.Add(prefix + "date", date.Value.ToLongDateString());
+            parameters.Add(prefix + "time", date.Value.ToLongTimeString());
+
+            // The short forms are meant for titles. No short name contains a long one, so
+            // replacing one placeholder cannot damage another.
+            parameters.Add(prefix + "shortdate", date.Value.ToShortDateString());
+            parameters.Add(prefix + "shorttime", date.Value.ToShortTimeString());
+        }
+
+        /// <summary>
         /// Builds a folder entry from a search result. FeedTemplates must hold all four folder
         /// title and body templates, or the indexer at the end throws KeyNotFoundException.
         /// </summary>
@@ -139,19 +164,8 @@
                 }
             }
 
-            if (createdData != null)
-            {
-                // ToLongDateString and ToLongTimeString use the current culture, so the wording
-                // follows the culture of the thread serving the call.
-                parameters.Add("itemcrtdate", createdData.Value.ToLongDateString());
-                parameters.Add("itemcrttime", createdData.Value.ToLongTimeString());
-            }
-
-            if (modifiedData != null)
-            {
-                parameters.Add("itemmoddate", modifiedData.Value.ToLongDateString());
-                parameters.Add("itemmodtime", modifiedData.Value.ToLongTimeString());
-            }
+            AddDatePlaceholders(parameters, "itemcrt", createdData);
+            AddDatePlaceholders(parameters, "itemmod", modifiedData);
 
             // Title and body share the same IsNew choice and the same parameters, so both describe
             // the same event.
@@ -259,17 +273,8 @@
                 }
             }
 
-            if (createdData != null)
-            {
-                parameters.Add("itemcrtdate", createdData.Value.ToLongDateString());
-                parameters.Add("itemcrttime", createdData.Value.ToLongTimeString());
-            }
-
-            if (modifiedData != null)
-            {
-                parameters.Add("itemmoddate", modifiedData.Value.ToLongDateString());
-                parameters.Add("itemmodtime", modifiedData.Value.ToLongTimeString());
-            }
+            AddDatePlaceholders(parameters, "itemcrt", createdData);
+            AddDatePlaceholders(parameters, "itemmod", modifiedData);
 
             // The created or modified document templates are chosen by the 5-second test above.
             title = ReplacePlaceholders(IsNew ? FeedTemplates[SystemLocalization.DefaultFeedTemplates.DocumentIsCreatedTextTitle] : FeedTemplates[SystemLocalization.DefaultFeedTemplates.DocumentIsModifiedTextTitle], parameters);
@@ -337,19 +342,10 @@
                     parameters.Add("cusername", fItem.CreatedByName ?? "Неизвестен");
             }
 
-            // DateTime.MinValue marks an unknown date, and such a date adds no date or time
-            // placeholders.
-            if (fItem.CreatedDate != DateTime.MinValue)
-            {
-                parameters.Add("itemcrtdate", fItem.CreatedDate.ToLongDateString());
-                parameters.Add("itemcrttime", fItem.CreatedDate.ToLongTimeString());
-            }
-
-            if (fItem.ModifiedDate != DateTime.MinValue)
-            {
-                parameters.Add("itemmoddate", fItem.ModifiedDate.ToLongDateString());
-                parameters.Add("itemmodtime", fItem.ModifiedDate.ToLongTimeString());
-            }
+            // DateTime.MinValue marks an unknown date here. It is passed on as null, so such a
+            // date adds no date or time placeholders.
+            AddDatePlaceholders(parameters, "itemcrt", fItem.CreatedDate != DateTime.MinValue ? fItem.CreatedDate : (DateTime?)null);
+            AddDatePlaceholders(parameters, "itemmod", fItem.ModifiedDate != DateTime.MinValue ? fItem.ModifiedDate : (DateTime?)null);
 
             // Only Document items get itemlnk and the document templates. Every other ElementType
             // falls through to the folder templates below.
